The shop settings are read from whichever configuration record happens to sit first in the cache. The same configuration can be cached more than once: the login path stores it under key 1, and synchronization probably stores it under its own ID. When that happens, the settings may come from an older copy. Worse, while nothing is cached the operator rejects every configuration record, so synchronization cannot supply the first one. The settings should always come from the most recently updated record. A configuration arriving before any is cached should be accepted.

Every static setting here goes through the static Data property. Its getter takes the cached records and returns index 0, or null when there are none. Its setter always writes under key 1, whatever the record's ID is. Callers elsewhere depend on this one record for a lot. The print code reads the footer, shop name and address. The cancel handler reads CancelablePeriod, the synchronizer reads ShopID, and the data handler hands ClonedData back to clients. So which record counts as "the" configuration matters across the whole point of sale.

The setter's fixed key 1 and the operator's ID-based checks do not fit together. A configuration set through the setter lives under key 1. A synchronizing entity operator probably keeps records under their own ID. If the shop's configuration has ID 7, the cache can end up holding two records with ID 7: the login copy under key 1 and a newer synchronized copy under key 7. The getter then returns whichever one the cache enumerates first. If the cache keeps them in key order, which is likely, that is the stale login copy, and the newer update is ignored by every setting.

The operator has a second gap. IsValid compares Configuration.Data?.ID with data.ID. With an empty cache the left side is null, so the comparison is false for every record. The first configuration can therefore never come in through synchronization. It only works today because the login path happens to fill the cache first. IsDeletable has the opposite shape: with nothing cached, data.ID != null holds, and that is harmless, so I leave it as it is.

For the selection, I pick the record with the latest LastUpdate rather than the one under a particular key. Fixing the setter to store under value.ID would remove the duplicate at its source. But it changes which key the record is kept under, and the cache or whatever persists it may rely on key 1, so I leave the setter alone. I only use what the getter already uses, Length and the indexer, in a plain for loop. The behaviour then does not depend on the cache's collection type. Ties keep the earlier record, so with equal timestamps the result is exactly what index 0 gives today. Null entries are skipped, because a null set through the setter should not hide a real record further on. When the cache is empty, or holds only nulls, the getter still gives null, so all the fixed defaults stay untouched.

For IsValid I accept any record while nothing is cached, and otherwise keep the ID comparison against the now current record. Since both copies share one ID, the duplicates still pass validation and still cannot be deleted, which is what the existing checks intend.

Take the example cache from above. Index 0 holds the record under key 1, with ID 7, LastUpdate 2020-01-01 and ShopName "Old". Index 1 holds the record under key 7, with ID 7, LastUpdate 2020-03-01 and ShopName "New". Today ShopName is "Old" and LastUpdate is 2020-01-01. After the change they are "New" and 2020-03-01, and ClonedData clones the newer record. The POSDataValidateHandler, which returns Configuration.LastUpdate, then reports the timestamp that clients actually need to compare against. Now take an empty cache and an incoming record with ID 7. Today IsValid gives false; after the change it gives true. A later record with ID 9 is still rejected once ID 7 is cached.

The comments need mending too. The file header, the note on SearchableForm and the summary on Data all say "first cached record" or "index 0", and after the change those statements are false. The header should also say that the operator accepts anything while nothing is cached.

Tests should pin down several cases. With two records sharing an ID, the later LastUpdate wins regardless of position. With equal LastUpdate values, index 0 still wins. A null entry at index 0 no longer masks a real record. An empty cache still yields the defaults, for example PrintOptions with its six flags and ShopName as an empty string. IsValid is true for the first record and false for a foreign ID once one is cached.

@@ -1,7 +1,8 @@
 /*
- * Exposes the shop configuration as static settings read from the first cached configuration
- * record, with fixed defaults when no record is cached. Its operator accepts only records whose ID
- * equals that first record's ID and refuses to delete exactly those.
+ * Exposes the shop configuration as static settings read from the most recently updated cached
+ * configuration record, with fixed defaults when no record is cached. Its operator accepts any
+ * record while none is cached, afterwards only records whose ID equals the current record's ID,
+ * and refuses to delete exactly those.
  */
 using System;
 using Shark.Runtime;
@@ -16,28 +17,53 @@
     {
         public class Operator : SynchronizedEntityOperator<ConfigurationData>
         {
-            public override bool IsValid(ConfigurationData data) { return Configuration.Data?.ID == data.ID; }
+            public override bool IsValid(ConfigurationData data)
+            {
+                var current = Configuration.Data;
+
+                // Until a configuration is cached there is nothing to compare against, so the
+                // first record that arrives is taken as the shop configuration.
+                if (current == null)
+                    return true;
+
+                return current.ID == data.ID;
+            }
 
             public override bool IsDeletable(ConfigurationData data) { return data.ID != Configuration.Data?.ID; }
         }
 
         /// <summary>
         /// Inside this class, Data names the static property below, which hides the inherited
-        /// instance one. SearchableForm and the operator therefore read the first cached record,
+        /// instance one. SearchableForm and the operator therefore read the current cached record,
         /// whatever key this instance holds.
         /// </summary>
         public override string SearchableForm { get { return Data?.ShopName + " " + Data?.ShopAddress + " " + Data?.ID; } }
 
         /// <summary>
-        /// The getter takes index 0 of the cached records and gives null when there are none; the
-        /// setter stores the value under key 1.
+        /// The getter gives the cached record with the latest LastUpdate and null when there is
+        /// none; the setter stores the value under key 1. The same configuration may be cached
+        /// twice, under key 1 by the setter and under its own key by synchronization, so the
+        /// position of a record says nothing about its age. On equal LastUpdate the earlier
+        /// record is kept, and null entries are skipped.
         /// </summary>
         internal static ConfigurationData Data
         {
             get
             {
                 var all = Cache<ulong, ConfigurationData>.Data;
-                return all.Length > 0 ? all[0] : null;
+                ConfigurationData current = null;
+
+                for (var i = 0; i < all.Length; i++)
+                {
+                    var item = all[i];
+                    if (item == null)
+                        continue;
+
+                    if (current == null || item.LastUpdate > current.LastUpdate)
+                        current = item;
+                }
+
+                return current;
             }
 
             set { Cache<ulong, ConfigurationData>.Update(1, value); }
